Every command on the File menu looks available whatever the main window holds. With no child window open, Close can still be picked and silently does nothing, and nothing tells the user whether New, Save, Find, Delete, Show or the print commands apply to the active window. When the menu is opened, commands the active window cannot carry out should appear greyed out. Keyboard shortcuts must keep working as today, and Exit stays available.

The File group is built from plain MenuItem calls, each giving a text, a shortcut and a click handler. Nothing there ties an item to the active child, so each one is drawn enabled. Close shows the gap in its own handler: it tests ActiveMdiChild against null and otherwise does nothing, with no hint to the user. The other commands go to methods such as NewDetails and PrintDetails, which probably pick an interface of the active child and fall through silently when none fits.

What a command needs is a property of the active child, so I want the question asked when the menu opens. The privilege argument of MenuItem is not the right carrier: it ends up in Tag as a fixed value, while the active child changes all the time. Instead, each child-dependent command gets a small condition beside its handler, and one helper creates the item, adds it to the group and evaluates the condition in DropDownOpening. Exit keeps using MenuItem directly, since it needs no child. The order, texts and shortcuts stay as they are.

The trap is the shortcuts. A disabled ToolStripMenuItem does not answer its shortcut key, so an item greyed out while no child was open would leave Ctrl+S dead after a voucher window opens, until the menu was opened again. Following MdiChildActivate would avoid most of that, but shortcuts would then depend on every change of state being noticed. Enabling the items again in DropDownClosed is simpler: the greyed state lives only as long as the open menu, and a shortcut pressed afterwards reaches its handler just as it does now.

Take no open child. Today, opening File shows Close enabled and clicking it has no effect; with the conditions in place ActiveMdiChild is null, every type test is false, and only Exit is enabled. Take an active child that implements IWinChildReports and none of the other interfaces: today all nine items are enabled, whereas afterwards Find, Print, Print Preview, Close and Exit are enabled, and New, Save, Delete and Show are grey. Print Preview stays available there because it shares PrintDetails with Print.

The conditions repeat the interface choices of the handler methods, so they have to be checked against those methods: a condition that is too narrow would hide a working command from the mouse. A test should open the group with no child, with a master child and with a report child, and compare the Enabled values. It should also close the menu with no child, activate a master child and confirm that Ctrl+S still calls its save. The items carry no privilege, so their Tag stays null and a check that looks only at tagged items has nothing to act on here.

@@ -43,16 +43,17 @@
             tsStatusLabel = new ToolStripStatusLabel();
             SuspendLayout();
 
-            msMain.Items.Add(MenuGroup("&File",
-                MenuItem("&New", Keys.Control | Keys.N, (s, e) => NewDetails()),
-                MenuItem("&Save", Keys.Control | Keys.S, (s, e) => SaveDetails()),
-                MenuItem("&Find", Keys.Control | Keys.F, (s, e) => SearchDetails()),
-                MenuItem("&Delete", Keys.None, (s, e) => DeleteDetails()),
-                MenuItem("S&how", Keys.Control | Keys.Shift | Keys.S, (s, e) => ShowDetails()),
-                MenuItem("&Print", Keys.Control | Keys.P, (s, e) => PrintDetails(false)),
-                MenuItem("Print Pre&view", Keys.None, (s, e) => PrintDetails(true)),
-                MenuItem("&Close", Keys.Control | Keys.W, (s, e) => { if (ActiveMdiChild != null) ActiveMdiChild.Close(); }),
-                MenuItem("E&xit", Keys.None, (s, e) => Close())));
+            ToolStripMenuItem tsmFile = MenuGroup("&File");
+            AddChildCommand(tsmFile, "&New", Keys.Control | Keys.N, (s, e) => NewDetails(), () => ActiveMdiChild is IWinChildMaster || ActiveMdiChild is IWinChildTransBasic);
+            AddChildCommand(tsmFile, "&Save", Keys.Control | Keys.S, (s, e) => SaveDetails(), () => ActiveMdiChild is IWinChildMaster || ActiveMdiChild is IWinChildTransBasic);
+            AddChildCommand(tsmFile, "&Find", Keys.Control | Keys.F, (s, e) => SearchDetails(), () => ActiveMdiChild is IWinChildMaster || ActiveMdiChild is IWinChildTransBasic || ActiveMdiChild is IWinChildReports);
+            AddChildCommand(tsmFile, "&Delete", Keys.None, (s, e) => DeleteDetails(), () => ActiveMdiChild is IWinChildMaster || ActiveMdiChild is IWinChildTransaction);
+            AddChildCommand(tsmFile, "S&how", Keys.Control | Keys.Shift | Keys.S, (s, e) => ShowDetails(), () => ActiveMdiChild is IWinChildTransShow);
+            AddChildCommand(tsmFile, "&Print", Keys.Control | Keys.P, (s, e) => PrintDetails(false), () => ActiveMdiChild is IWinChildReports || ActiveMdiChild is IWinChildTransaction);
+            AddChildCommand(tsmFile, "Print Pre&view", Keys.None, (s, e) => PrintDetails(true), () => ActiveMdiChild is IWinChildReports || ActiveMdiChild is IWinChildTransaction);
+            AddChildCommand(tsmFile, "&Close", Keys.Control | Keys.W, (s, e) => { if (ActiveMdiChild != null) ActiveMdiChild.Close(); }, () => ActiveMdiChild != null);
+            tsmFile.DropDownItems.Add(MenuItem("E&xit", Keys.None, (s, e) => Close()));
+            msMain.Items.Add(tsmFile);
 
             msMain.Items.Add(MenuGroup("&Masters",
                 MenuItem("&Ledgers", Keys.None, (s, e) => EAAccounts.AccountMasters(1), eAppPrivileges.PRV_MST_ACC_LedgerHeads),
@@ -174,6 +175,19 @@
         }
 
         /// <summary>
+        /// Adds a command that is greyed out in the open menu when the active child cannot carry it
+        /// out. It is enabled again as the menu closes, because a disabled item ignores its shortcut
+        /// and another child may be active by the time the keys are pressed.
+        /// </summary>
+        private static void AddChildCommand(ToolStripMenuItem tsmGroup, string strText, Keys keyShortcut, EventHandler evtClick, Func<bool> fncAvailable)
+        {
+            ToolStripMenuItem tsmItem = MenuItem(strText, keyShortcut, evtClick);
+            tsmGroup.DropDownItems.Add(tsmItem);
+            tsmGroup.DropDownOpening += (s, e) => tsmItem.Enabled = fncAvailable();
+            tsmGroup.DropDownClosed += (s, e) => tsmItem.Enabled = true;
+        }
+
+        /// <summary>
         /// Runs as the window loads, so the entry points hold this window before any menu item can
         /// open a child. Convert.ToInt64 turns an enum Tag into its number, so enum and literal
         /// tags both reach MenuPrivilegeStatus as plain decimal text.
